UpdateTblInvLocBinSec and GetSumOfOnHand accept the bin ID and location ID only as JSON strings. A client that holds these IDs as numbers and posts them that way gets an InvalidCastException, so it has to quote every ID first. Please let both actions take each of the two IDs either as a string or as a whole number, with the same meaning. String IDs and null must reach the service exactly as they do today, the slot order must not move, and values that cannot be an ID, such as a fraction or a boolean, should still be refused.

Both actions take an ArrayList, so the JSON body carries no declared type for its slots. UpdateTblInvLocBinSec reads slot 0 as the bin ID, slot 1 as the location ID and slot 2 as the user, each with a plain (string) cast. GetSumOfOnHand reads slots 0 and 1 the same way. The comment above the first set of casts says outright that a numeric JSON value throws InvalidCastException, and the second comment points back to that rule.

The cause is the meeting of an untyped list and a cast. Json.NET turns a whole number inside an untyped list into a boxed long, and a boxed long cannot be unboxed or cast to string. Yet the variables are called lngBinID and lngLocationID, which suggests that numbers are the natural form of these IDs on the client side. Requiring quotes around them is an accident of how the slots are read, and a caller only discovers it when the request fails.

Two body values show the difference. Posting [12, 3] to GetSumOfOnHand throws today at the cast of slot 0, before the service is called. With the new reading, the service receives "12" and "3", just as it does for ["12", "3"]. Posting [null, "3"] passes null and "3" today, and it passes the same pair afterwards.

The tempting shortcut is to call Convert.ToString on the slots, as UpdateInvLocation does with its names. I do not want that here, because Convert.ToString on a null object gives an empty string. A null bin ID would then reach the service as "" instead of null, and the service may well treat the two differently. It would also accept anything at all: true would become "True" and a nested object would become its JSON text, and both would be forwarded as if they were IDs. Switching the signatures to typed parameters is no better, since the positional list is the contract that existing clients post against.

So I prefer one small private helper that reads an ID slot and that both actions share. If the value is a long or an int, it returns the number as text; otherwise it falls through to the same (string) cast that is used now. That fallthrough keeps strings and null untouched, and it keeps InvalidCastException for the rest. A slot containing 12.5 arrives as a double and is still refused, and so is 12.0, which I think is right for an ID. I include int next to long because another formatter or a direct call from code can put an int in the list.

The number is formatted with the invariant culture. For ordinary positive IDs the result is the same under any culture, but a negative sign can vary with culture settings, and an identifier should not depend on how the server is configured. That calls for the System.Globalization import. A missing slot still fails on the list index with ArgumentOutOfRangeException, because the helper indexes the list directly, and the slots are read in the same order as before.

I leave the user slot in UpdateTblInvLocBinSec as a cast. It is not one of the two IDs, and turning a number into a user value would hide a client that has put its slots in the wrong order. With [12, 3, 7] the call therefore still throws, now at slot 2, where today it throws at slot 0. The comments over both actions have to state the new rule, and the sentence at the top of the file about slot types deserves a word on ID slots. The helper being private also means that Web API does not expose it as an action.

A test should pin down that numeric and string IDs give the service identical arguments in both actions, including a mixed body such as [12, "3"]. It should also check that null stays null rather than becoming empty, that 12.5 and true are still refused, and that a numeric user is still refused. The service is created inside the controller, so such tests probably fit best against the helper or through an integration setup.

@@ -5,7 +5,8 @@
  * forward them unchanged to InvLocationsService inside the inherited HandleException. The other
  * POST actions take a positional ArrayList, so their slot order is part of the contract with the
  * client. Some of them convert slots with Convert and others cast them, which limits the type each
- * slot may carry.
+ * slot may carry. The bin ID and location ID slots of UpdateTblInvLocBinSec and GetSumOfOnHand
+ * accept a string, a whole number or null.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.WebAPI.Controllers.Common;
@@ -143,11 +145,12 @@
         {
             return HandleException(() =>
             {
-                // These slots are cast with (string), not converted, so each must already be a
-                // string or null; a numeric JSON value here throws InvalidCastException. The slots
-                // are 0 the bin ID, 1 the location ID and 2 the user.
-                string lngBinID = (string)paramList[0];
-                string lngLocationID = (string)paramList[1];
+                // The slots are 0 the bin ID, 1 the location ID and 2 the user. The two IDs may be
+                // strings, whole numbers or null. The user is cast with (string), not converted, so
+                // it must already be a string or null; a numeric JSON value there throws
+                // InvalidCastException.
+                string lngBinID = GetIdSlot(paramList, 0);
+                string lngLocationID = GetIdSlot(paramList, 1);
                 string strUser = (string)paramList[2];
                 return _invLocationsService.UpdateTblInvLocBinSec(lngBinID, lngLocationID, strUser);
             });
@@ -158,10 +161,10 @@
         {
             return HandleException(() =>
             {
-                // Same casting rule as UpdateTblInvLocBinSec: slot 0 is the bin ID and slot 1 the
-                // location ID, both as strings or null.
-                string lngBinID = (string)paramList[0];
-                string lngLocationID = (string)paramList[1];
+                // Same ID rule as UpdateTblInvLocBinSec: slot 0 is the bin ID and slot 1 the
+                // location ID, both as strings, whole numbers or null.
+                string lngBinID = GetIdSlot(paramList, 0);
+                string lngLocationID = GetIdSlot(paramList, 1);
                 return _invLocationsService.GetSumOfOnHand(lngBinID, lngLocationID);
             });
         }
@@ -191,6 +194,25 @@
             });
         }
 
+        /// <summary>
+        /// Reads a bin or location ID from a positional slot. The client may send the ID as a
+        /// string or as a whole number; both reach the service as a string. Null stays null, unlike
+        /// with Convert.ToString, and any other type throws InvalidCastException.
+        /// </summary>
+        private static string GetIdSlot(ArrayList paramList, int slot)
+        {
+            object value = paramList[slot];
+
+            // Json.NET puts whole numbers into an untyped list as long. The text of an ID must not
+            // depend on the culture of the server.
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
+        }
+
         public HttpResponseMessage DefaultLocationChange(string _invLocationName)
         {
             return HandleException(() => _invLocationsService.DefaultLocationChange(_invLocationName));
